Pages always print with their image corner exactly on the paper corner, so nobody can compensate for a printer that feeds paper slightly off, which matters on position-sensitive forms. Let calling code nudge the printed position horizontally and vertically in millimetres, leaving output unchanged when no adjustment is given.

The page image is drawn into a rectangle whose corner is the negated hard margins and whose size is 827 by 1169. That cancels the unprintable border the driver reports and assumes the driver's figures match where the sheet really lands. When a printer feeds paper a millimetre or two off, the whole page is displaced, and the caller has no value to set against it. PrintableRect is no help here: the destination rectangle takes nothing from it. One caller prints OCR sheets through this document, where a displaced page probably matters most.

I add two float properties, OffsetX and OffsetY, in millimetres, because that is what someone measures with a ruler on a test sheet. Positive values move the page right and down, matching the direction of the drawing axes. Shifting the destination rectangle is better than shifting the drawing inside the bitmap: the layout code stays unaware of printer quirks, and the size remains 827 by 1169, so nothing is rescaled. Adjusting the page margins instead would be misleading, since this rectangle does not use them.

The graphics unit is a hundredth of an inch, so the offset is divided by 25.4 and multiplied by 100 before the hard margin is subtracted. With a HardMarginX of 16, the left edge is -16 today. With OffsetX at 2 it becomes about 7.87 - 16, or -8.13; with OffsetX at -1 it becomes about -19.94. Left at the default 0, it is still -16, so existing callers get the same placement.

A shifted image no longer covers the sheet exactly: a strip on one side stays unpainted, and the opposite edge of the image runs off the paper. That is inherent in moving the page, so I set no limit, but the comment about covering the whole sheet needs that condition. An offset set on a previewed document shifts the preview too. A test should pin the default placement, and both signs on each axis.

@@ -33,6 +33,16 @@
         /// プリンタの印刷可能な範囲
         /// </summary>
         public RectangleF PrintableRect { get; set; }
+
+        /// <summary>
+        /// 印刷位置の横の補正（mm）。正の値で右へ、負の値で左へずらします。
+        /// </summary>
+        public float OffsetX { get; set; }
+
+        /// <summary>
+        /// 印刷位置の縦の補正（mm）。正の値で下へ、負の値で上へずらします。
+        /// </summary>
+        public float OffsetY { get; set; }
 
         /// <summary>
         /// 印刷が取り消されたか
@@ -100,8 +110,11 @@
                 // 用紙の左上を原点に（単位 1/100 インチ）
                 e.Graphics.PageUnit = GraphicsUnit.Display;
                 // Shifting back by the hard margins puts the image corner on the paper corner, and
-                // 827 by 1169 units covers the whole A4 sheet.
-                e.Graphics.DrawImage(image, new RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, 827f, 1169f));
+                // the offsets (mm, turned into hundredths of an inch) move it from there. With both
+                // offsets at 0, 827 by 1169 units covers the whole A4 sheet.
+                float left = OffsetX / 25.4f * 100f - e.PageSettings.HardMarginX;
+                float top = OffsetY / 25.4f * 100f - e.PageSettings.HardMarginY;
+                e.Graphics.DrawImage(image, new RectangleF(left, top, 827f, 1169f));
             }
             e.HasMorePages = next < pages.Count;
         }
